Leave-block warnings lose track of which block they belong to. If the player moves straight from one block into another, the previous block's tracked warnings are kept. A member of both blocks then goes unassessed for the new block until its old warning expires. Tracked entries for members who have left the block are never checked again, so they stay in memory until the player has no block. Tracking should follow the player's current block and current membership, so every member of the present block is judged fresh and departed members stop being tracked.

Today the leave-block tracking keeps one dictionary, leaveBlockNotificationsDicitonary, keyed by GlobalPlayer. ToggleLeaveBlockNotifications reads HumanPlayer.MemberOfBlock. If the player is in a block, it hands that block to HandleBlockMembers. If the player has no block, it clears the dictionary, but only when the dictionary is non-empty. The comment there says that leaving a block clears all tracked warnings, so members of any later block are assessed afresh. That holds only when there is at least one daily pass with no block between the two memberships.

The dictionary has no record of which block its entries came from. Suppose the player is in block A on one day and block B on the next. The null branch never runs, and every entry from A carries over into B's pass. HandleBlockMembers then walks B's PlayersInBlock. For any member that was also tracked in A, ContainsKey is true, so that member falls into the else branch and is never assessed against B's leader. It waits there until the old notification reports HasExpired. The warning the player sees names block A, and the real leave chance for B goes unreported in the meantime.

The second gap is in how entries leave the dictionary. The only removal inside a block happens in the else branch of HandleBlockMembers. That branch runs only for players who are still in PlayersInBlock. Take a member X that was warned and then left the block, or was removed from it. X is never visited again, so its entry survives after its notification expires, for as long as the player stays in some block. If X later rejoins, ContainsKey is true on the first pass. That pass only drops the expired entry, so X is tested one day later than a fresh member would be. Entries for several departed members pile up the same way.

An example with concrete values. The player is in block A with leader L and members X and Y. X's chance clears LeaveBlockRelationPercent, so X gets an entry. The next day the player is in block B with leader M and members X and Z. Under the present lines, X is skipped because ContainsKey(X) is true, Z is assessed, and the dictionary holds X from block A until that notification expires. Under the new lines, the block differs from the tracked one, so tracking is cleared first. Both X and Z are then assessed against M, and X's entry, if any, belongs to block B.

A second example. The player stays in block A. X is tracked and then leaves A, so PlayersInBlock holds only L, Y and the player. Today X's entry sits there indefinitely. With the change, the first daily pass after X's departure finds that X is no longer in PlayersInBlock and drops the entry. If X ever rejoins, it is tested on its first day back.

To fix the first gap I remember the block the entries refer to, in a new private field trackedBlock. On each pass with a block, if MemberOfBlock differs from trackedBlock, I clear the dictionary and record the new block. The null branch goes through the same clearing helper, which also resets trackedBlock to null. A later join, even of the same block, therefore starts from nothing, as it does today. The helper keeps the existing check of only calling Clear when Count is above zero, so the no-block path behaves exactly as before. On the very first pass trackedBlock is null, so the clearing helper finds the dictionary empty and the block is recorded, which changes nothing observable.

I considered also resetting when the block's Leader changes. The catch is that clearing tracking does not withdraw a notification that has already been pushed. After a leader change inside the same block, a member could then receive a second LeaveBlockNotification for the same block while the first is still showing. I leave that alone. A leader change is already handled reasonably by the existing loop: a tracked member who becomes leader goes to the else branch and is dropped once expired, and the former leader becomes an ordinary member who gets tested.

For the second gap, a purge step runs before HandleBlockMembers. It walks the dictionary's Keys, collects every tracked player that is not in the block's PlayersInBlock, and then removes them. I cannot remove while enumerating Keys, so I collect into a reusable List field, departedBlockMembers. That avoids allocating a list every day for what is usually an empty pass. The purge returns early when the dictionary is empty. The membership test is a small loop over PlayersInBlock with Count and the indexer, which is exactly how HandleBlockMembers already reads that collection. I do not assume a Contains method on whatever type PlayersInBlock is. Generic collections are already imported, so nothing new is needed for List.

One alternative the code itself suggests is to check every tracked entry for HasExpired regardless of membership. That alone would not help with a block switch, because a shared member's unexpired entry would still block assessment. It would also keep a departed member's entry until its notification ran out for no reason. Dropping on departure is the direct rule: a player outside the block cannot leave it, so there is nothing to track.

As with leaving a block today, neither the purge nor the block reset touches notifications already in the notification center. They stay until they expire on their own. I say so in the comment in ToggleLeaveBlockNotifications, so nobody reads the clearing as a withdrawal. The doc comment on the dictionary currently says an entry stays until its notification expires or the player has no block. That becomes false, so it now names expiry, the member leaving the block, and the player leaving or switching block.

While I am in HandleBlockMembers, I bind PlayersInBlock[i] to a local member at the top of the loop body, so the exclusions, the relation lookup, the push and the expiry removal all read the same variable that the new membership check uses. The conditions and the threshold comparison against Conditions.LeaveBlockRelationPercent stay exactly as they are, and so does the order of push and insertion. HandleSingleBlockMember is left untouched, along with its documented difference of pushing for any nonzero chance. Nothing outside this class calls into the block tracking; the only external use is constructing the handler for the notification handler list, and that path is unchanged.

Edge cases. The human player is never a key, because HandleBlockMembers never adds it, so the purge cannot wrongly remove it. If the player's block object is replaced by a new instance representing the same alliance, the reference comparison treats it as a new block and tracking restarts. That errs toward assessing members again, not toward silence. A block whose PlayersInBlock is briefly empty would purge every entry, and that is the intended reading of membership.

A test should pin down three behaviours. First, with the player switched directly from one block to another sharing a member whose old warning has not expired, the shared member is assessed and, above the threshold, warned for the new block on the first day. Second, a tracked member that disappears from PlayersInBlock leaves the dictionary on the next daily pass, and is warned again on the day it rejoins if its chance still clears the threshold. Third, a day with no block followed by rejoining the same block still starts from an empty dictionary, as before.

@@ -19,10 +19,19 @@
 	private NearBankruptcyNotification nearBankruptcyNotification;
 	/// <summary>
 	/// Holds one pending leave warning per block member; an entry stays until its notification
-	/// expires or the player has no block.
+	/// expires, the member is no longer in the block, or the player leaves or switches block.
 	/// </summary>
 	private Dictionary<GlobalPlayer, LeaveBlockNotification> leaveBlockNotificationsDicitonary =
 		new Dictionary<GlobalPlayer, LeaveBlockNotification>();
+	/// <summary>
+	/// The block whose members the tracked leave warnings refer to; null while the player has no block.
+	/// </summary>
+	private Block trackedBlock;
+	/// <summary>
+	/// Reused each day to collect tracked members that have left the block, since the dictionary
+	/// cannot be changed while its keys are enumerated.
+	/// </summary>
+	private List<GlobalPlayer> departedBlockMembers = new List<GlobalPlayer>();
 
 	public InternalNotificationsHandler()
 	{
@@ -210,16 +219,23 @@
 	private void ToggleLeaveBlockNotifications()
 	{
 		Block playerBlock = HumanPlayer.MemberOfBlock;
-		// Leaving a block clears all tracked warnings, so members of any later block are assessed
-		// afresh.
-		if (playerBlock != null)
-		{
-			HandleBlockMembers(playerBlock);
-		}
-		else if (leaveBlockNotificationsDicitonary.Count > 0)
-		{
-			leaveBlockNotificationsDicitonary.Clear();
-		}
+		// Leaving a block or moving straight into another one clears all tracked warnings, so
+		// members of the new block are assessed afresh. Warnings already pushed are not withdrawn;
+		// they stay in the notification center until they expire.
+		if (playerBlock == null)
+		{
+			ClearLeaveBlockTracking();
+			return;
+		}
+
+		if (playerBlock != trackedBlock)
+		{
+			ClearLeaveBlockTracking();
+			trackedBlock = playerBlock;
+		}
+
+		RemoveDepartedBlockMembers(playerBlock);
+		HandleBlockMembers(playerBlock);
 	}
 
 	private void HandleBlockMembers(Block playerBlock)
@@ -227,34 +243,80 @@
 		GlobalPlayer blockLeader = playerBlock.Leader;
 		for (int i = 0; i < playerBlock.PlayersInBlock.Count; ++i)
 		{
+			GlobalPlayer member = playerBlock.PlayersInBlock[i];
 			// The human player and the leader are never warned about; every other member not yet
 			// tracked is tested.
-			if (playerBlock.PlayersInBlock[i] != HumanPlayer && playerBlock.PlayersInBlock[i] != blockLeader
-				&& !leaveBlockNotificationsDicitonary.ContainsKey(playerBlock.PlayersInBlock[i]))
-			{
-				float relation = CurrentRelationsManager.GetPlayerRelation(playerBlock.PlayersInBlock[i], blockLeader);
+			if (member != HumanPlayer && member != blockLeader
+				&& !leaveBlockNotificationsDicitonary.ContainsKey(member))
+			{
+				float relation = CurrentRelationsManager.GetPlayerRelation(member, blockLeader);
 				float chance = CurrentBlockManager.ChanceToLeaveBlock(playerBlock, relation);
 				// Only chances at or above LeaveBlockRelationPercent, which is 0.01 by field
 				// default, raise a warning.
 				if (chance >= CurrentNotificationCenter.Conditions.LeaveBlockRelationPercent)
 				{
-					LeaveBlockNotification leaveBlockNotification =
-						new LeaveBlockNotification(playerBlock.PlayersInBlock[i], playerBlock);
-					leaveBlockNotificationsDicitonary.Add(playerBlock.PlayersInBlock[i], leaveBlockNotification);
+					LeaveBlockNotification leaveBlockNotification = new LeaveBlockNotification(member, playerBlock);
+					leaveBlockNotificationsDicitonary.Add(member, leaveBlockNotification);
 					CurrentNotificationCenter.PushNotification(leaveBlockNotification);
 				}
 			}
-			else if (leaveBlockNotificationsDicitonary.ContainsKey(playerBlock.PlayersInBlock[i]))
-			{
-				LeaveBlockNotification notification = leaveBlockNotificationsDicitonary[playerBlock.PlayersInBlock[i]];
+			else if (leaveBlockNotificationsDicitonary.ContainsKey(member))
+			{
+				LeaveBlockNotification notification = leaveBlockNotificationsDicitonary[member];
 				// Dropping an expired entry lets that member be tested again on the next daily
 				// pass.
 				if (notification.HasExpired)
 				{
-					leaveBlockNotificationsDicitonary.Remove(playerBlock.PlayersInBlock[i]);
+					leaveBlockNotificationsDicitonary.Remove(member);
 				}
 			}
 		}
+	}
+
+	private void ClearLeaveBlockTracking()
+	{
+		if (leaveBlockNotificationsDicitonary.Count > 0)
+		{
+			leaveBlockNotificationsDicitonary.Clear();
+		}
+		trackedBlock = null;
+	}
+
+	private void RemoveDepartedBlockMembers(Block playerBlock)
+	{
+		if (leaveBlockNotificationsDicitonary.Count == 0)
+		{
+			return;
+		}
+
+		departedBlockMembers.Clear();
+		foreach (GlobalPlayer trackedMember in leaveBlockNotificationsDicitonary.Keys)
+		{
+			// A member that is gone, whether it left or was removed, no longer needs tracking;
+			// dropping its entry lets it be tested again as soon as it rejoins.
+			if (!IsBlockMember(playerBlock, trackedMember))
+			{
+				departedBlockMembers.Add(trackedMember);
+			}
+		}
+
+		for (int i = 0; i < departedBlockMembers.Count; ++i)
+		{
+			leaveBlockNotificationsDicitonary.Remove(departedBlockMembers[i]);
+		}
+		departedBlockMembers.Clear();
+	}
+
+	private bool IsBlockMember(Block playerBlock, GlobalPlayer player)
+	{
+		for (int i = 0; i < playerBlock.PlayersInBlock.Count; ++i)
+		{
+			if (playerBlock.PlayersInBlock[i] == player)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
